The icon of an access control unit on the map can be out of step with the unit. Once a template image is showing, a newly applied template keeps the old template's image. If a custom icon is cleared while the control has no template, the old custom icon survives when a template arrives. If the image for a custom icon comes back as null, the icon goes blank. The unit should show its custom icon when there is one, and otherwise the image of the template in use. Icons assigned from elsewhere before templating must still be kept.

The icon is decided in two places that do not know about each other. OnApplyTemplate takes the template's "UnitImage" only when Icon is null. The action queued by Update takes the custom icon when the entity has one, and the template image when it has none and a template exists. Each rule is sensible alone, but neither records where the icon on display came from, and that is the root of all the trouble.

The clearest case is a second template, which WPF applies when the style changes, for example on a theme switch. Say the first template's UnitImage is bitmap A and the second's is bitmap B. On the first pass Icon is null, so it becomes A. On the second pass Icon is A, which is not null, so the block is skipped and the unit goes on showing A inside a template that carries B. Only a later Update with no custom icon puts B there.

The second case needs a control without a template at the moment the queued action runs. Suppose Icon holds custom image C and the entity's CustomIcon is now Guid.Empty. The code goes to the else branch, finds Template null and leaves C in place. When a template is applied, Icon is still not null, so C stays. The comment there says that a custom icon assigned before the template is applied is kept, but this icon no longer belongs to the unit. How often an item is updated before it has a template depends on the map code, so this one is probably rarer than the first.

The third case is the custom branch itself. It assigns whatever EntityImage.GetLargeImage returns. I don't know from here when that method gives null, but nothing in the branch guards against it, and the result would be a unit with no picture although its template has a perfectly good one. A generic unit image is more useful to an operator than an empty spot on the map.

What I want is one rule: show the custom icon if there is an image for it, otherwise follow the template in use. Following is the important word. It is a state that outlives a single assignment, so that a template arriving later knows whether it should supply the picture. I keep that as a boolean, m_followsTemplateIcon, set when the unit falls back to the template and cleared when a custom image is shown.

The boolean alone is not enough, because Icon can also be assigned from outside these methods, and the present code respects such an icon in OnApplyTemplate. If the unit follows the template and somebody then puts another picture in Icon, a new template must not wipe it out. So I also remember the icon this class last applied, in m_appliedIcon, and a later template replaces Icon only if Icon is null or is still that very object. When the reference differs, the icon is someone else's and is left alone, just as today.

That check also settles the template-less case neatly. When C has been applied by this class and the custom icon is then cleared with Template null, m_appliedIcon still refers to C while m_followsTemplateIcon becomes true. Icon keeps showing C for the moment, as it does now. When the template with image A arrives, Icon is the object this class applied and the unit follows the template, so Icon becomes A. If the icon had been assigned from outside instead, m_appliedIcon would be null or something else, and the outside icon would survive.

I considered simpler routes. Dropping the null test in OnApplyTemplate and always taking the template image would fix the theme switch but destroy custom icons, which the existing comment explicitly protects. Testing m_customIconId against Guid.Empty in OnApplyTemplate is tempting, since the field is already there, but it cannot tell an outside icon from a template one, and it gives the wrong answer when an id is set but its image is null. Clearing Icon to null when the custom icon goes away without a template would make the existing test work, yet it would change what is displayed in the meantime.

Queuing a fresh entity read from OnApplyTemplate would be another way, but it adds a round trip through Proxy for a question that the control can answer itself. It would also still need a rule for outside icons. Remembering the source of the icon is cheaper and works even when Proxy is null.

The three assignments move into two small helpers, one for each source. The custom one reports whether it had an image to show, so the action in Update reads as the rule itself: if no custom icon could be shown, use the template's. It records the applied icon by reading Icon back after setting it, which means that if the property ever held something other than what was assigned, the comparison is still against what is really there. The field is typed as object, since it is only compared by reference and never drawn.

Some behaviour stays as it is on purpose. When an entity has no custom icon and a template exists, Update still overwrites whatever Icon holds, including an outside icon; that is what the present else branch does. A template without a UnitImage still gives null through the cast in that path. In OnApplyTemplate this now also applies to a replacement template: if the old image was the template's and the new template has none, Icon becomes null. I think that is right, because showing a picture from a discarded template is exactly the fault being mended.

The null image has one visible consequence beyond the fallback. Without a template, a null image used to blank Icon at once; now the current icon stays until a template is applied, and is replaced then if this class had put it there. That matches how a cleared custom icon is treated, and a stale picture for a short time is better than none. m_customIconId is still set from the entity before the choice is made, so anything that reads it gets the same value as before.

Threading needs no new care. The queued action runs on the control's dispatcher, and WPF applies templates on that same thread, so the two fields are touched by one thread only and need no lock. The order of queued actions does not matter to the state either, since each run does the same work from the entity as it then stands, and any run that finds the entity sets the flag anew. The entity is still read when the action runs, and an entity that can't be found still leaves everything alone.

Tests should run on an STA thread with two small templates, each with its own UnitImage. They should pin that swapping the templates moves Icon from A to B, that a custom icon survives the same swap, and that an icon assigned from outside before the first template is kept. Then they should clear the custom icon with no template and check that the template image appears on applying one. A last test should cover a custom icon whose image is null and expect the template's image. Update posts its work, so the tests have to let the dispatcher run before they look at Icon.

@@ -2,6 +2,8 @@
  * Shows an access control unit as a map item on a fixed layer, drawing its icon and clickable
  * ellipse from the WPF control template. When an update arrives, Update reads the unit's entity
  * through Proxy and swaps in its custom icon or falls back to the template's "UnitImage" bitmap.
+ * While the unit has no custom icon to show, it follows the template: a template applied later
+ * supplies its own image, unless Icon was assigned from elsewhere in the meantime.
  * SupportsEvent decides which event field sets concern this unit, matching on its own id or on the
  * ids in m_linkedEntities. CreateMapObject supplies the matching MOAccessControlUnit map object.
  */
@@ -29,6 +31,23 @@
     public class AccessControlUnit : Unit
     {
         /// <summary>
+        /// Resource key of the unit image inside the control template.
+        /// </summary>
+        private const string TemplateIconKey = "UnitImage";
+
+        /// <summary>
+        /// The icon this class last put in Icon. It is only compared by reference, to tell that
+        /// icon from one assigned elsewhere.
+        /// </summary>
+        private object m_appliedIcon;
+
+        /// <summary>
+        /// True when the unit has no custom icon to show, so that its icon is to come from
+        /// whichever template is in use.
+        /// </summary>
+        private bool m_followsTemplateIcon;
+
+        /// <summary>
         /// Gets the layer identifier.
         /// </summary>
         public override Guid LayerId => new Guid("{C8039958-3DDF-4B53-9F3E-FA527C432B98}");
@@ -81,13 +100,19 @@
         {
         }
 
+        /// <summary>
+        /// Picks up the parts of the template, and its unit image when the icon is to come from
+        /// the template. Runs again each time another template is applied.
+        /// </summary>
         public override void OnApplyTemplate()
         {
-            // Only an unset Icon takes the template image, so a custom icon assigned before the
-            // template is applied is kept.
-            if (Icon == null)
+            // The template image is taken when Icon is unset, or when the unit follows the template
+            // and Icon is still the one this class applied. A custom icon in use and an icon
+            // assigned from elsewhere are kept.
+            bool isOwnIcon = ReferenceEquals(Icon, m_appliedIcon);
+            if (Icon == null || (m_followsTemplateIcon && isOwnIcon))
             {
-                Icon = Template?.Resources["UnitImage"] as BitmapSource;
+                UseTemplateIcon();
             }
 
             // Clickable ellipse
@@ -98,6 +123,10 @@
             base.OnApplyTemplate();
         }
 
+        /// <summary>
+        /// Updates the item and queues a refresh of its icon from the unit's entity.
+        /// </summary>
+        /// <param name="updateData">Data of the event that caused the update</param>
         public override void Update(EventUpdateData updateData)
         {
             base.Update(updateData);
@@ -113,18 +142,11 @@
                     return;
 
                 m_customIconId = acu.CustomIcon;
-                // A custom icon wins; with none set, the template image is used, and with no
-                // template the current Icon stays.
-                if (m_customIconId != Guid.Empty)
+                // A custom icon wins; with none set, or with no image for it, the unit goes back
+                // to the template image.
+                if (!TryUseCustomIcon(m_customIconId))
                 {
-                    Icon = EntityImage.GetLargeImage(Proxy, m_entityId, false, false, m_customIconId);
-                }
-                else
-                {
-                    if (Template != null)
-                    {
-                        Icon = Template.Resources["UnitImage"] as BitmapSource;
-                    }
+                    UseTemplateIcon();
                 }
             };
 
@@ -161,6 +183,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the given custom icon and stops following the template image.
+        /// </summary>
+        /// <param name="customIconId">Custom icon identifier, empty when the unit has none</param>
+        /// <returns>False when there is no image to show; Icon is then left as it was</returns>
+        private bool TryUseCustomIcon(Guid customIconId)
+        {
+            if (customIconId == Guid.Empty)
+                return false;
+
+            var image = EntityImage.GetLargeImage(Proxy, m_entityId, false, false, customIconId);
+            if (image == null)
+                return false;
+
+            Icon = image;
+            m_appliedIcon = Icon;
+            m_followsTemplateIcon = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the unit follow the template image and shows it if there is a template.
+        /// </summary>
+        private void UseTemplateIcon()
+        {
+            m_followsTemplateIcon = true;
+
+            // With no template the current Icon stays; OnApplyTemplate replaces it later if this
+            // class had put it there.
+            if (Template == null)
+                return;
+
+            Icon = Template.Resources[TemplateIconKey] as BitmapSource;
+            m_appliedIcon = Icon;
+        }
+
         protected override IMapObject CreateMapObject()
         {
             return new MOAccessControlUnit();
